A GL sampler's LOD range and mip bias are fixed when it is created. When the render scale changes or finer mips become resident, the only way to follow is a new sampler, plus new bind groups wherever the old one is held. Let GL backend code change minimum LOD, maximum LOD and bias on a live sampler and read the values currently in force, so existing bind groups pick them up. Samplers left untouched must behave as now.

Today the constructor sends the LOD state to GL directly from the descriptor: TextureMinLod, TextureMaxLod and TextureLodBias are written once, inside the work handed to the render thread, and the header comment says as much. Nothing keeps those three numbers afterwards, and there is no way to send new ones. That suits a fixed-resolution renderer. It is awkward for one that scales its internal resolution, which wants a bias that follows the scale, or for one that streams mips and wants to lower the minimum LOD as finer levels arrive.

The cost of a replacement sampler is not just one GL object. GlBindGroup resolves its entries to GlSampler references, so a new sampler means every bind group that holds the old one has to be rebuilt too. Changing the parameters on the existing GL object avoids all of that: the name stays the same, the bind groups keep the same reference, and GL applies sampler parameters to later draws without the sampler being bound again. For the same reason the device's tracked state should need no attention, since it is cleared by sampler name and the name does not move.

I limit this to LOD. Filter, wrap and comparison describe what kind of sampler it is, and changing them under a bind group would surprise whoever built it. LOD range and bias are the tuning values that reasonably vary from frame to frame. I put the three GL calls in one private method, ApplyLod, which the constructor and the new SetLod both use, so creation and later changes cannot drift apart. ApplyLod also records the values in LodMin, LodMax and MipLodBias. A caller that wants to add a scale-dependent offset needs the starting bias, and otherwise it would have to keep the descriptor around.

Take a descriptor with LodMin 0, LodMax 12 and MipLodBias 0. At present GL receives 0, 12 and 0, and that is final. With the new code the constructor still sends 0, 12 and 0 in the same order, and the properties read the same. If the renderer drops to half resolution and calls SetLod(0, 12, -1), GL receives a bias of -1 on the same sampler name, MipLodBias reads -1, and later draws through existing bind groups use the sharper bias. A sampler on which SetLod is never called gets exactly the state it gets now.

The work goes through Device.Thread.Run, as in the constructor, so it may be requested from any thread that may create a sampler. The properties are written there too, just as Name is. I add no check that the minimum is below the maximum, because creation does not make one and the two paths should accept the same values. SetLod must not be called once the sampler is released, and its comment says so. If the backend makes bindless handles from samplers, GL would refuse the change; that is probably not the case here, given that samplers are tracked by name, but it still has to be checked.

CreateSampler returns IRhiSampler, so this stays a capability of the GL backend until the common interface offers it. A test with a GL context should read back the three parameters after creation and again after SetLod, confirm that the name is unchanged and that the properties match, and check that the wrap modes are as they were before the call.

@@ -1,6 +1,7 @@
 /*
- * Creates a GL sampler object on the render thread and sets it up once from the descriptor. It
- * sets the filter, wrap and LOD state, plus anisotropy and depth comparison when they apply.
+ * Creates a GL sampler object on the render thread and sets it up from the descriptor. It sets
+ * the filter, wrap and LOD state, plus anisotropy and depth comparison when they apply. The LOD
+ * state can be changed later on the same GL object. Everything else is fixed at creation.
  * Release clears the sampler from the device's tracked state before deleting it.
  */
 using Silk.NET.OpenGL;
@@ -22,9 +23,7 @@
             gl.SamplerParameter(Name, GLEnum.TextureWrapS, (int)GlTranslation.Address(descriptor.AddressU));
             gl.SamplerParameter(Name, GLEnum.TextureWrapT, (int)GlTranslation.Address(descriptor.AddressV));
             gl.SamplerParameter(Name, GLEnum.TextureWrapR, (int)GlTranslation.Address(descriptor.AddressW));
-            gl.SamplerParameter(Name, GLEnum.TextureMinLod, descriptor.LodMin);
-            gl.SamplerParameter(Name, GLEnum.TextureMaxLod, descriptor.LodMax);
-            gl.SamplerParameter(Name, GLEnum.TextureLodBias, descriptor.MipLodBias);
+            ApplyLod(gl, descriptor.LodMin, descriptor.LodMax, descriptor.MipLodBias);
             // Anisotropy is set only if the device supports it and more than 1 is asked for. It is
             // clamped to the device maximum, so 16 requested on a device with a maximum of 8 gives
             // 8.
@@ -44,6 +43,29 @@
 
     public uint Name { get; private set; }
 
+    // The LOD state last sent to GL. Like Name, it is written on the render thread.
+    public float LodMin { get; private set; }
+    public float LodMax { get; private set; }
+    public float MipLodBias { get; private set; }
+
+    // Changes the LOD range and bias of the live sampler. The GL name stays the same, so bind
+    // groups that hold this sampler use the new values from the next draw on. It must not be
+    // called after the sampler is released.
+    public void SetLod(float lodMin, float lodMax, float mipLodBias)
+    {
+        Device.Thread.Run(() => ApplyLod(Device.Gl, lodMin, lodMax, mipLodBias));
+    }
+
+    private void ApplyLod(GL gl, float lodMin, float lodMax, float mipLodBias)
+    {
+        gl.SamplerParameter(Name, GLEnum.TextureMinLod, lodMin);
+        gl.SamplerParameter(Name, GLEnum.TextureMaxLod, lodMax);
+        gl.SamplerParameter(Name, GLEnum.TextureLodBias, mipLodBias);
+        LodMin = lodMin;
+        LodMax = lodMax;
+        MipLodBias = mipLodBias;
+    }
+
     protected override void Release(GL gl)
     {
         // The sampler is forgotten first, because GL can hand out the same name again after the
